StartPreviewReady_ReportsEachFailure repeats the same steps for every broken contents list: build a preview from a temp file, accept it in SetContentsList, refuse it in StartPreviewReady, then check the error type. Adding another malformed-list case means copying all of it again. Each such case should come down to the list text and the expected error type.

Two blocks in StartPreviewReady_ReportsEachFailure are the same apart from their input. One feeds "not xml", the other a document with a bare MenuFolder. Each wraps the text with Preview(TempFile(...)), asserts that SetContentsList returns true for DISCPREVIEW_XML, asserts that StartPreviewReady returns false, and compares errorType with the expected stage. Only the text, the expected DiscPreviewErrorType and the extra null-tree check in the second block differ. The file already gathers its fixed sequences into helpers such as Started and Request. This sequence deserves the same treatment, so that a third malformed case is one line instead of six.

I will add a helper next to TempFile. It takes the list text and the expected error type, runs the three asserts, and returns the preview. It has to return the preview because the tree-building case still asks GetDiscPreviewTreeData for null afterwards. The "not xml" case needs nothing more, so it just disposes the returned preview. The helper keeps its own errorId and errorType locals, as Started does. I prefer that to passing the test's shared locals by ref, because the earlier values must not leak into a later check. The first and last blocks of the test keep using the shared locals, and each of their assertions still follows a call that sets them again.

Every check stays. "not xml" still has to pass SetContentsList and then fail StartPreviewReady with ReadXmlFile. The document with only <id>1</id> in its MenuFolder still has to fail with DiscPreviewTreeData and still leave GetDiscPreviewTreeData returning null. Like Started, the helper does not dispose the preview when one of its own asserts fails. That is acceptable in a test that has already failed.

The helper's summary says that SetContentsList accepts the text and StartPreviewReady refuses it, so that readers do not need to open the body. The comments that explain each case stay next to their calls.

@@ -111,6 +111,21 @@
         return path;
     }
 
+    /// <summary>
+    /// Loads the text as the contents list. SetContentsList must accept it and StartPreviewReady
+    /// must refuse it with the expected error type. The preview is returned for further checks.
+    /// </summary>
+    static DiscPreview FailsToStart(string text, DiscPreviewErrorType expected)
+    {
+        DiscPreview preview = Preview(TempFile(text));
+        uint errorId = 0;
+        DiscPreviewErrorType errorType = DiscPreviewErrorType.Success;
+        Assert.True(preview.SetContentsList(ref errorId, ref errorType, XMLFILETYPE.DISCPREVIEW_XML));
+        Assert.False(preview.StartPreviewReady(ref errorId, ref errorType));
+        Assert.Equal(expected, errorType);
+        return preview;
+    }
+
     [Fact]
     public void SetContentsList_ChoosesTheListAndRefusesAMissingOne()
     {
@@ -151,21 +166,13 @@
             Assert.Equal(DiscPreviewErrorType.ASGetStructure, errorType);
             Assert.Equal((uint)AuthoringServerResult.ContentsListNotSet, errorId);
         }
-        using (DiscPreview preview = Preview(TempFile("not xml")))
-        {
-            // SetContentsList only selects the file. Text that is not XML is caught later, when
-            // StartPreviewReady reads it.
-            Assert.True(preview.SetContentsList(ref errorId, ref errorType, XMLFILETYPE.DISCPREVIEW_XML));
-            Assert.False(preview.StartPreviewReady(ref errorId, ref errorType));
-            Assert.Equal(DiscPreviewErrorType.ReadXmlFile, errorType);
-        }
+        // SetContentsList only selects the file. Text that is not XML is caught later, when
+        // StartPreviewReady reads it.
+        FailsToStart("not xml", DiscPreviewErrorType.ReadXmlFile).Dispose();
         // This is well-formed XML with a single bare MenuFolder. Reading succeeds, but building
         // the tree fails, and no partial tree is kept.
-        using (DiscPreview preview = Preview(TempFile("<PreviewDefinition><menuFolderList><MenuFolder><id>1</id></MenuFolder></menuFolderList></PreviewDefinition>")))
-        {
-            Assert.True(preview.SetContentsList(ref errorId, ref errorType, XMLFILETYPE.DISCPREVIEW_XML));
-            Assert.False(preview.StartPreviewReady(ref errorId, ref errorType));
-            Assert.Equal(DiscPreviewErrorType.DiscPreviewTreeData, errorType);
+        using (DiscPreview preview = FailsToStart("<PreviewDefinition><menuFolderList><MenuFolder><id>1</id></MenuFolder></menuFolderList></PreviewDefinition>", DiscPreviewErrorType.DiscPreviewTreeData))
+        {
             Assert.Null(preview.GetDiscPreviewTreeData());
         }
         using (DiscPreview preview = new DiscPreview(new NoImageServer()))
